A module window's English text file is written only the first time the window saves its texts. After that, with overwrite off (as every window calls it), nothing more is ever written. Controls added to a window later never reach the file, so loading the window's texts leaves them out in every language.

When the file already exists, saving should add the texts of names the file lacks and keep every existing line, translations and hand edits included. Loading should return the texts in the file's line order, with newly added names at the end.

SaveUILanguage builds the language file path from the language and the module ID. If the file exists and overwrite is false, it returns at once. Otherwise it writes one "name=text" line per collected pair, stopping at the shorter of the two lists. The windows that call it pass "English" and false, so the English file is written exactly once, by whichever version of the window first saved it. Every later run meets an existing file and writes nothing.

LoadUIText then reads the English file and the chosen language's file into dictionaries. For each English entry it adds the English text to io.uiName and the translated text, or the English one when the translation is missing, to io.uiValue. The English file is the only list of names LoadUIText knows. A control missing from it is missing from both lists, whatever language is chosen, and adding the control to the window's code cannot fix this on its own. So the gap is not a small inconvenience: the file defines which texts exist, and it cannot grow.

A concrete case. The English file for a module holds "btnRead=Read" and "btnWrite=Write". A newer window collects btnRead "Read", btnWrite "Write" and chkAuto "Auto". Today SaveUILanguage returns without writing, and LoadUIText yields uiName Read, Write with nothing for chkAuto. After the change the file gains the line "chkAuto=Auto" after its two old lines, and LoadUIText yields uiName Read, Write, Auto. The uiValue entry for Auto is also "Auto", unless the chosen language's file already translates chkAuto.

Passing overwrite true from the windows is not the answer. That would rewrite the file on every save and throw away anything edited by hand in it. The overwrite flag keeps its meaning: true still writes the file anew from the collected lists, exactly as now. The change only concerns the branch that returns early. When the file exists and overwrite is false, the collected names the file lacks are added and everything already there is kept.

For the merge I read the existing file twice. ReadTexts gives me the names it already holds, judged exactly as the loader judges them. File.ReadAllLines gives me the lines themselves. I keep every existing line unchanged, including comments, blank lines and any line the reader ignores, then add the new "name=text" lines in collection order. I rewrite the file only if something was added, so a window that saves on every start leaves an up-to-date file untouched. I write the whole file back rather than using File.AppendAllText, because a hand-edited file may lack a final line break and appending would glue the first new line onto the last old one. File.WriteAllLines is what the first write already uses, so the file keeps the same form.

Some collected names must not be merged. ReadTexts accepts a line only when its '=' is past the first character, and takes the name as everything before the first '='. An empty name can therefore never be read back, nor can a name containing '='. A name containing a line break would be split over two lines. If such a name were appended, the next save would again fail to find it and append it again, and the file would grow on every start. So the merge skips names that are empty or contain '=', '\r' or '\n'. These names could never have been loaded anyway.

A name collected twice in the same save is added once. As soon as a name is appended I also record it in the dictionary of known names, so the second occurrence is seen as known. The first text wins for a new name. For a name already in the file, the file's text wins, which is the point: a corrected English wording in the file is not overwritten by the window's default.

A text containing a line break is still written as it is. Its first line carries the name, so the next save finds the name and does not add it again. This matches what the full write does today, and changing how texts are escaped would change a file format that translators' files rely on.

On the loading side, LoadUIText walks the English dictionary. The order of a Dictionary's entries is not promised by its contract. Once names are appended, I want the texts to come back in the file's line order, with the old names first and the new ones after them, so the order of uiName stays stable for a module whose file has grown. I give ReadTexts a second form that also fills a list of names in the order of their first appearance, and LoadUIText walks that list. When a name repeats in a file, the last text still wins, as now, but the name keeps the position of its first line. The one-argument form stays for the chosen-language file, where order does not matter.

Nothing else in the class changes. LoadModuleINI, TLog, AddUITextToIO, the path fields and LanguageFile stay as they are. The calls to SaveUILanguage with "English", the names, the texts and false still compile. When the file is missing they do what they did, because the full write runs whenever the file does not exist. The LoadUIText calls still get two lists of equal length built from the English file. Under the current dictionary walk, a file with no repeated names gives the same texts in the same order.

One behaviour a caller would notice: SaveUILanguage with overwrite false can now write to an existing file, appending lines, where before it never touched it. That is the requested change, and its doc comment has to say so. LoadUIText's comment gains the order promise.

The merge does not touch the other languages' files. Their missing names keep falling back to English, as LoadUIText already arranges, and a translator can add them later. Propagating new names into every language would put English text into translation files, which hides what still needs translating.

A test should create an English file with two names and call SaveUILanguage with three names and overwrite false. It should then check that the file holds the two old lines unchanged followed by the new one, and that a second identical call leaves the file's contents the same. It should also check that a pair with an empty name or a name containing '=' is not written. Finally it should check that LoadUIText returns the texts in file order, with a translated text taken from the chosen language when present and the English text otherwise.

@@ -84,12 +84,18 @@
 
         /// <summary>
         /// Writes the collected texts of a module's window as "name=text" lines into the
-        /// language's file, unless the file is there and overwrite is false.
+        /// language's file. With overwrite, or when the file is not there, the file is written
+        /// anew. Otherwise the file keeps every line it has, texts included, and only gains lines
+        /// for the names it does not hold yet, so controls added to a window later get their texts.
         /// </summary>
         public static void SaveUILanguage(CIO io, string lang, List<string> names, List<string> texts, bool overwrite)
         {
             string file = LanguageFile(lang, io.module.ID);
-            if (File.Exists(file) && !overwrite) return;
+            if (File.Exists(file) && !overwrite)
+            {
+                MergeUILanguage(file, names, texts);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             List<string> lines = new List<string>();
             for (int i = 0; i < names.Count && i < texts.Count; i++)
@@ -98,20 +104,50 @@
         }
 
         /// <summary>
+        /// Adds "name=text" lines to an existing language file for the collected names it lacks,
+        /// in the order they were collected, after all of its own lines. A name collected twice
+        /// is added once, and a name the file could not give back is not added. The file is left
+        /// untouched when nothing is missing.
+        /// </summary>
+        private static void MergeUILanguage(string file, List<string> names, List<string> texts)
+        {
+            Dictionary<string, string> known = ReadTexts(file);
+            List<string> lines = new List<string>(File.ReadAllLines(file));
+            int kept = lines.Count;
+            for (int i = 0; i < names.Count && i < texts.Count; i++)
+            {
+                if (!IsStorableName(names[i]) || known.ContainsKey(names[i])) continue;
+                known[names[i]] = texts[i];
+                lines.Add(names[i] + "=" + texts[i]);
+            }
+            if (lines.Count > kept) File.WriteAllLines(file, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True for a name that reads back as itself from a "name=text" line: not empty and
+        /// without '=' or a line break.
+        /// </summary>
+        private static bool IsStorableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
         /// Sets io.uiName to the English texts of the module's window and io.uiValue to the same
         /// texts in the chosen language, matched by control name; a text the language's file
-        /// lacks stays English.
+        /// lacks stays English. The texts come in the order of the English file's lines.
         /// </summary>
         public static void LoadUIText(ref CIO io)
         {
-            Dictionary<string, string> english = ReadTexts(LanguageFile("English", io.module.ID));
+            List<string> order = new List<string>();
+            Dictionary<string, string> english = ReadTexts(LanguageFile("English", io.module.ID), order);
             Dictionary<string, string> chosen = ReadTexts(LanguageFile(language, io.module.ID));
             io.uiName = new List<string>();
             io.uiValue = new List<string>();
-            foreach (KeyValuePair<string, string> kv in english)
+            foreach (string key in order)
             {
-                io.uiName.Add(kv.Value);
-                io.uiValue.Add(chosen.ContainsKey(kv.Key) ? chosen[kv.Key] : kv.Value);
+                io.uiName.Add(english[key]);
+                io.uiValue.Add(chosen.ContainsKey(key) ? chosen[key] : english[key]);
             }
         }
 
@@ -122,10 +158,26 @@
 
         private static Dictionary<string, string> ReadTexts(string file)
         {
+            return ReadTexts(file, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the "name=text" lines of a language file; a name repeated keeps its last text.
+        /// order receives each name once, in the order it first appears. A missing file gives
+        /// no texts.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(string file, List<string> order)
+        {
             Dictionary<string, string> texts = new Dictionary<string, string>();
             if (File.Exists(file))
                 foreach (string line in File.ReadAllLines(file))
-                    if (line.IndexOf('=') > 0) texts[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string name = line.Substring(0, eq);
+                    if (!texts.ContainsKey(name)) order.Add(name);
+                    texts[name] = line.Substring(eq + 1);
+                }
             return texts;
         }
     }
